Player keeps seven short countdown timers that run on the physics step: wall grace, the two grounded timers, held-jump boost, air-jump cooldown, shooting and dash. Each spells out the same check and subtraction by hand, and the wall one adds its own nested test for the moment it runs out. The rule is hard to see among the movement code, and one copy could easily drift from the others. Please have the countdown rule stated once and used by all seven. Timing, leftover timer values and the order things happen in must stay exactly as they are.

The physics step carries a group of timers that all obey one rule: if the value is above zero, take Time.fixedDeltaTime off it, otherwise leave it alone. That rule is written out in full for mOnWallTimer, mIsOnGround, mIsOnGroundAbs, mIncreaseJump, mAirJumpTimer, mShootingTimer and, in the input handling, mDashTimer. Seven copies of a four-line pattern take up space in a method whose real subject is movement, and a reader has to compare each copy to confirm that none of them is special.

One of them is special, though only slightly. The wall timer also cares about the step in which it reaches zero or below, because that is when mJumpVector goes back to Vector3.up. Today this is a second condition nested inside the first. The nesting matters: the reset happens only on the step that carries the timer from positive to non-positive, and not on every later step while it sits at or below zero. Any shared form has to keep that distinction.

So I want one small private helper that takes the timer by reference, does nothing and returns false when the timer is not running, and otherwise subtracts the fixed step and returns whether it has just run out. The wall case then reads as a single condition around the reset, and the other six become plain calls whose result is ignored. Ignoring a return value is a small awkwardness, but the alternative is a void helper with the expiry test still written by hand around the wall timer, which leaves the trickiest copy where it is.

Taking the wall timer at 0.01 with a fixed step of 0.02, the present lines pass the outer check, bring it to about -0.01, pass the inner check and set mJumpVector to Vector3.up. The helper sees 0.01 above zero, subtracts to the same -0.01 and returns true, so the same assignment runs. On the following step the present outer check fails and nothing happens; the helper returns false straight away, and the vector is left alone again.

For a timer still in mid-run, mDashTimer is a good case. Just after a right press it is set to 0.2, and the countdown below takes it to about 0.18 in that same step. With the helper called at the same spot, after both direction blocks and before the jump input is read, the result is also about 0.18. Position matters as much as arithmetic here, so every call stays where its old block stood, and the four timers in the middle keep their sequence too.

I considered clamping at zero, since a countdown that stops at exactly zero looks tidier. That would change the stored values: 0.01 would end at 0 and not at about -0.01. Comparisons against zero elsewhere would probably not notice, but proving that is a separate job, and this work is meant to leave behaviour alone. The helper therefore keeps the small negative remainder, and its comment says so, so that nobody later assumes a floor.

Dropping the guard and always subtracting is not an option either. The expiry result would then be true on every step after the first, and the jump vector would be reset again and again. It would also let idle timers drift ever further below zero. The early return is what makes the true result mean just now and not some time ago.

Not every timer belongs in this. mWinTimer in Update counts up and uses Time.deltaTime, and mSlideTimer is described as being negative during the hang and passing zero afterwards, so it runs the other way. I limit the helper to values that fall toward zero on the physics step and say that in its comment. Giving it a step argument so it could also serve frame-time countdowns would widen it for no need that the seven cases have.

The helper can be static, because it touches nothing but its argument. Passing a field by reference works for the instance timers and equally for mShootingTimer, which is read without an instance by the Shooting property as far as I know. No public member changes, so code such as the turret that asks Player.IsOnGround before firing, or the pause code that checks Player.Locked, needs no adjustment and gets the same answers at the same moments.

A test should pin the helper's four situations: well above zero it falls by one step and reports false; at less than one step it goes negative and reports true; at exactly one step it lands on zero and reports true; at zero or below it stays unchanged and reports false. Beyond that, a check on the wall jump is worthwhile: once the grace time ends, mJumpVector should point straight up, and it should be set by the expiry only on that one step.

@@ -446,13 +446,9 @@
         }
         // When the wall grace time expires, the next jump can no longer use the away-from-wall
         // vector.
-        if (mOnWallTimer > 0f)
-        {
-            mOnWallTimer -= Time.fixedDeltaTime;
-            if (mOnWallTimer <= 0f)
-            {
-                mJumpVector = Vector3.up;
-            }
+        if (CountDown(ref mOnWallTimer))
+        {
+            mJumpVector = Vector3.up;
         }
         // Wall hang and slide. While mSlideTimer is negative and the player is not rising, Y is
         // frozen so the player hangs. While rising, the player is pulled down at 50 units per
@@ -483,22 +479,10 @@
             mSlideTimer = - mWallSlideDelay;
             mBody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
         }
-        if (mIsOnGround > 0f)
-        {
-            mIsOnGround -= Time.fixedDeltaTime;
-        }
-        if (mIsOnGroundAbs > 0f)
-        {
-            mIsOnGroundAbs -= Time.fixedDeltaTime;
-        }
-        if (mIncreaseJump > 0f)
-        {
-            mIncreaseJump -= Time.fixedDeltaTime;
-        }
-        if (mAirJumpTimer > 0f)
-        {
-            mAirJumpTimer -= Time.fixedDeltaTime;
-        }
+        CountDown(ref mIsOnGround);
+        CountDown(ref mIsOnGroundAbs);
+        CountDown(ref mIncreaseJump);
+        CountDown(ref mAirJumpTimer);
         // Keeps the player on the z = 0 plane of the 2D level.
         mLocalTransform.position = new Vector3(mLocalTransform.position.x, mLocalTransform.position.y, 0);
         if (mOnWall)
@@ -534,10 +518,7 @@
         {
             Die(Vector3.back);
         }
-        if (mShootingTimer > 0f)
-        {
-            mShootingTimer -= Time.fixedDeltaTime;
-        }
+        CountDown(ref mShootingTimer);
         // The lethal contact timer builds up only across consecutive steps with contact. Any step
         // without contact resets it, and the flag is cleared so the collision callbacks have to
         // set it again.
@@ -546,6 +527,21 @@
         }
         touchLethal = false;
     }
+    /// <summary>
+    /// Takes one physics step off a running timer and returns true only in the step in which it
+    /// runs out. A timer at or below zero is left alone. The value is not clamped, so an expired
+    /// timer may keep a small negative remainder. Only for timers that fall toward zero in fixed
+    /// time.
+    /// </summary>
+    private static bool CountDown(ref float timer)
+    {
+        if (timer <= 0f)
+        {
+            return false;
+        }
+        timer -= Time.fixedDeltaTime;
+        return timer <= 0f;
+    }
     void Update()
     {
         // Level clear time, counted in frame time.
@@ -589,10 +585,7 @@
             mDashLeft = false;
             mDashTimer = 0.2f;
         }
-        if (mDashTimer > 0f)
-        {
-            mDashTimer -= Time.fixedDeltaTime;
-        }
+        CountDown(ref mDashTimer);
         if (EInput.Jump == KeyState.Down)
         {
             // Only a fresh press counts as a new jump. A held key can only extend the jump or
